The clouds example repeats itself in ways that can drift apart. The sheet's two-by-two layout is spelled out by hand in the texture bounds and again in the cell size. The second point-sprite cloud is made by altering the first and adding it again. The run length appears in two identical loops and once more in a printed label, and private state is read through two different reflection spellings with casts scattered around. Each of these facts and steps should be stated once, so the example is easier to read and adjust. The scene and the printed output must stay exactly as they are.

The example does three jobs: it builds a scene, runs it for a while, and prints what the cloud systems hold. None of that is complicated, but several facts are written more than once, and nothing ties the copies together. Someone who adjusts one copy gets a scene or a printout that disagrees with itself, with no compiler complaint to warn them.

The sprite sheet is the clearest case. `cellBounds` is four literal `Vector4` values full of `.5f`, and `cellSize` divides the texture width and height by a literal 2. Both say the same thing, that the sheet has two cells along each axis. Going to three per side means writing nine vectors by hand and remembering to change two divisors as well. So I want one constant, `SheetCellsPerSide`, to feed both.

Computing the bounds needs a small function, `GridCellBounds`, which walks the cells in reading order. For index i the column is i modulo the count and the row is i divided by the count. With a count of 2, index 1 gives column 1, row 0, and so (.5, 0, 1, .5), the second literal today. Index 2 gives column 0, row 1, and so (0, .5, .5, 1), the third. Indexes 0 and 3 come out as (0, 0, .5, .5) and (.5, .5, 1, 1). The order matters, because the sheet probably refers to cells by index.

I divide each edge by the count rather than multiplying by a precomputed cell width. For two cells either way is exact, since halves have exact float representations. For other counts, division guarantees that the last right and bottom edges are exactly 1, because the numerator equals the count there, and it makes neighbouring cells share identical edge values. The count goes into a float first so that the division does not truncate to zero.

The cell size is a different matter: there the integer division is deliberate, and the present comment says so. I keep it as integer division by the same constant. A texture 1025 pixels wide gives 512 today and still gives 512. The remark about integer division stays beside that line, while the remark about reading order moves to the function that now decides the order.

Just below the sheet, `BillboardClouds` is constructed with its own literal 2. It is tempting to feed the new constant in there too, but nothing in that line says the 2 is a cell count, and it may well mean something else entirely. Tying two unrelated numbers together would be worse than the repetition I am removing, so that argument stays a plain literal.

The point-sprite clouds are set up by filling in a `Cloud`, adding it, overwriting `CloudCenter`, and adding it again. The only real data there is a pair of positions. I put those in an array, `PointCloudCenters`, and loop over it, setting the center and calling `AddCloud` each time. A third cloud then costs one more entry in the array.

The obvious alternative is a helper that builds a fresh `Cloud` for each center. I prefer not to, because `AddCloud` takes its argument by `ref` and so is able to write back into it. Today the second call receives whatever the first one left in the variable. Looping over the same variable keeps exactly that sequence, whereas fresh values would quietly depend on `AddCloud` never writing back. The calls still see (0, 200, 0) first and (400, 250, -300) second, with the tint, particle count, lifetime and scale set before either of them.

On the inspection side, `Field` returns `object` and searches only private instance fields. Its callers therefore cast to `int` or `IList` themselves, and the per-cell `startVertex` read bypasses the helper with its own `GetType().GetField(...).GetValue(...)` chain, because that field is public. Making the helper generic and letting it accept both public and non-public instance fields covers every read in one form. The count of a list-valued field is needed for both `startVertex` and `clouds`, so a small `ListCount` takes that over.

The cast inside the generic helper behaves as the outer casts do now: `Field<int>` unboxes exactly as `(int)` on the returned object does, and fails in the same way if the field has some other type. A misspelled name still leads to a `NullReferenceException`, and the summary comment has to keep saying so while dropping the claim that only private fields are searched. One narrow difference is that the `startVertex` lookup no longer considers static fields. It is read from each cell in turn, so it is almost certainly an instance field, but a run of the example settles that at once.

For `cloudCount` and `vertexCount` I ask for `object` rather than `int`. They are only handed to `Console.WriteLine`, and today's code makes no claim about their type. Requesting `int` would add an assumption that could throw where the present lines print happily. `startIndex` and `vertexRange` are already cast to `int` and added together, so those two are safe to request as `int`.

`Main` runs the same thirty-tick loop twice, each time followed by a `Report`. I fold that pair into `RunAndReport`, with the frame count in `FramesPerStage`. The first label also contains the number, so I build it from the constant: with 30 the text is still "After 30 frames". If the constant became 60, the label would say 60, whereas today a changed loop bound would leave the label claiming 30. The shockwave and the camera turn stay in `Main` between the two stages, since they are what the example is there to demonstrate.

I leave the final step of `Main` alone apart from how the count is read. It prints a single line without running further frames, so pushing it through the stage helper would change what the example does. I also stop short of merging the camera or billboard setup into helpers, since those steps each happen only once and read fine in sequence.

What needs checking is mainly that the console output is the same before and after: two full reports and the closing particle count, with identical wording and numbers wherever the run itself is repeatable. If a test were written for the pure part, it should pin the four bounds for a count of 2, in order, and for a count such as 3 that the last cell ends at exactly (1, 1). The cloud loop is worth pinning through the reported number of point clouds, which should remain two in both reports.

@@ -19,6 +19,16 @@
         public Camera3D Camera;
         public BillboardClouds Clouds;
         public CloudManager2 PointClouds;
+
+        // The cloud sheet has this many cells along each axis.
+        const int SheetCellsPerSide = 2;
+
+        // One point-sprite cloud is placed at each of these, in this order.
+        static readonly Vector3[] PointCloudCenters =
+        {
+            new Vector3(0, 200, 0),
+            new Vector3(400, 250, -300)
+        };
 
         public CloudsGame()
         {
@@ -51,12 +61,9 @@
             BillboardSpriteSheet sheet = new BillboardSpriteSheet();
             sheet.texture = Content.Load<Texture2D>("Clouds/BillboardCloudSheet");
             sheet.normalMap = Content.Load<Texture2D>("Clouds/BillboardCloudSheet_Nor");
-            // The cells are listed in reading order: top-left, top-right, bottom-left,
-            // bottom-right.
-            sheet.cellBounds = new[] { new Vector4(0, 0, .5f, .5f), new Vector4(.5f, 0, 1, .5f), new Vector4(0, .5f, .5f, 1), new Vector4(.5f, .5f, 1, 1) };
-            // Each cell is half the texture on each axis. The halving is integer division, done
-            // before the Vector2 is built.
-            sheet.cellSize = new Vector2(sheet.texture.Width / 2, sheet.texture.Height / 2);
+            sheet.cellBounds = GridCellBounds(SheetCellsPerSide);
+            // This is integer division, done before the Vector2 is built.
+            sheet.cellSize = new Vector2(sheet.texture.Width / SheetCellsPerSide, sheet.texture.Height / SheetCellsPerSide);
 
             Clouds = new BillboardClouds(Camera, 2);
             Clouds.SetSpriteSheet(ref sheet);
@@ -70,15 +77,16 @@
             Model bounds = Content.Load<Model>("Clouds/CloudBounds");
             Cloud cloud = new Cloud();
             cloud.CloudBounds = bounds;
-            cloud.CloudCenter = new Vector3(0, 200, 0);
             cloud.cloudTint = Color.White;
             cloud.particlesInCloud = 64;
             cloud.particleLifetime = 5000;
             cloud.particleScale = 1;
-            PointClouds.AddCloud(ref cloud);
-            // The second cloud reuses every setting from the first, with only its center moved.
-            cloud.CloudCenter = new Vector3(400, 250, -300);
-            PointClouds.AddCloud(ref cloud);
+            // The clouds share every setting above; only the center differs.
+            foreach (Vector3 center in PointCloudCenters)
+            {
+                cloud.CloudCenter = center;
+                PointClouds.AddCloud(ref cloud);
+            }
             // Called after all clouds are added; Main calls it again after ClearClouds to rebuild
             // the particles.
             PointClouds.PrepareParticles();
@@ -92,58 +100,90 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Texture coordinates (left, top, right, bottom) of the cells of a square sheet, in
+        /// reading order: left to right along each row, rows from top to bottom.
+        /// </summary>
+        static Vector4[] GridCellBounds(int cellsPerSide)
+        {
+            // Held as a float so that the divisions below are not integer divisions.
+            float count = cellsPerSide;
+            Vector4[] bounds = new Vector4[cellsPerSide * cellsPerSide];
+            for (int i = 0; i < bounds.Length; i++)
+            {
+                int column = i % cellsPerSide, row = i / cellsPerSide;
+                bounds[i] = new Vector4(column / count, row / count, (column + 1) / count, (row + 1) / count);
+            }
+            return bounds;
+        }
+
     }
 
     static class Program
     {
+        // Frames run before each report.
+        const int FramesPerStage = 30;
+
         /// <summary>
-        /// GetField returns null when no private instance field has that name, so GetValue then
-        /// throws a NullReferenceException.
+        /// Reads an instance field, public or not. GetField returns null when no instance field
+        /// has that name, so GetValue then throws a NullReferenceException.
         /// </summary>
-        static object Field(object owner, string name)
+        static T Field<T>(object owner, string name)
         {
-            return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            return (T)owner.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        }
+
+        /// <summary>
+        /// The number of items in a field that holds a list.
+        /// </summary>
+        static int ListCount(object owner, string name)
+        {
+            return Field<IList>(owner, name).Count;
         }
 
         // What the clouds hold is private to DalvaNo, so it is read back by reflection.
         static void Report(CloudsGame game, string when)
         {
             // Asks the grid for the cells inside the current camera frustum.
-            object grid = Field(game.Clouds, "grid");
+            object grid = Field<object>(game.Clouds, "grid");
             IList visible = (IList)grid.GetType().GetMethod("GetVisible").Invoke(grid, new object[] { game.Camera.CameraFrustum });
             int holding = 0;
             foreach (object cell in visible)
-                if (((IList)cell.GetType().GetField("startVertex").GetValue(cell)).Count > 0) holding++;
+                if (ListCount(cell, "startVertex") > 0) holding++;
             // The billboard draw covers vertices from startIndex up to startIndex plus
             // vertexRange.
-            int start = (int)Field(game.Clouds, "startIndex"), range = (int)Field(game.Clouds, "vertexRange");
+            int start = Field<int>(game.Clouds, "startIndex"), range = Field<int>(game.Clouds, "vertexRange");
             Console.WriteLine("{0}: camera at {1}, facing {2:0} degrees", when, game.Camera.CurrentTransform.position, MathHelper.ToDegrees(game.Camera.CurrentTransform.rotation.Y));
             Console.WriteLine("  BillboardClouds: {0} clouds; VizoGrid cells visible {1} of 64, {2} of them holding clouds; drawing vertices {3}..{4}",
-                Field(game.Clouds, "cloudCount"), visible.Count, holding, start, start + range);
-            Console.WriteLine("  CloudManager2: {0} clouds, {1} particles", ((IList)Field(game.PointClouds, "clouds")).Count, Field(game.PointClouds, "vertexCount"));
+                Field<object>(game.Clouds, "cloudCount"), visible.Count, holding, start, start + range);
+            Console.WriteLine("  CloudManager2: {0} clouds, {1} particles", ListCount(game.PointClouds, "clouds"), Field<object>(game.PointClouds, "vertexCount"));
+        }
+
+        // Runs one stage of the example, then prints the state it ends in.
+        static void RunAndReport(CloudsGame game, string when)
+        {
+            // Each Tick advances the game by one frame.
+            for (int i = 0; i < FramesPerStage; i++)
+                game.Tick();
+            Report(game, when);
         }
 
         static void Main()
         {
             CloudsGame game = new CloudsGame();
-            // Each Tick advances the game by one frame.
-            for (int i = 0; i < 30; i++)
-                game.Tick();
-            Report(game, "After 30 frames");
+            RunAndReport(game, "After " + FramesPerStage + " frames");
 
             game.Clouds.ReleaseShockwave();
             // Adding Pi to the desired yaw takes it from -90 to 90 degrees, so forward becomes
             // (-1,0,0), facing away from the field center. With no updater, the turn takes full
             // effect on the next Tick.
             game.Camera.RotateY(MathHelper.Pi);
-            for (int i = 0; i < 30; i++)
-                game.Tick();
-            Report(game, "Shockwave released, camera turned round");
+            RunAndReport(game, "Shockwave released, camera turned round");
 
             game.PointClouds.ClearClouds();
             // Rebuilding after ClearClouds shows the particle count with no clouds left.
             game.PointClouds.PrepareParticles();
-            Console.WriteLine("  CloudManager2 after ClearClouds: {0} particles", Field(game.PointClouds, "vertexCount"));
+            Console.WriteLine("  CloudManager2 after ClearClouds: {0} particles", Field<object>(game.PointClouds, "vertexCount"));
         }
     }
 }
